The options panel always offers both sound controls, one for effects and one for music, and the only part that can be switched off is the background. A menu that needs just one of them has no way to ask for it. Let each panel be set up to offer both, effects only or music only. A lone control should sit midway between the two usual positions, so it does not look like its partner is missing. Closing the panel should report a volume only for a control it offered. Panels that choose nothing must behave as they do today.

The panel has one switch for its content, ShowBackground, and it covers only the backdrop. The sound blocks have no equivalent. Init takes an effects block and a music block from the pool one after the other, and WakeUp wakes both at their own positions. Whoever builds a menu with this panel gets both controls whether the menu has a use for them or not, and nothing on the component can change that.

There is no good workaround from outside. Leaving SoundBlockObject unset does not give a smaller panel: as the comment in WakeUp says, both blocks are woken without a null check, so a missing prefab ends in a null reference. Moving one block far off screen through its position would hide it, but it would still be taken from the pool, woken, and reported on when the panel closes. The choice has to live in the panel itself.

The setting can take two shapes. Two booleans in the manner of ShowBackground would look familiar, but they allow a fourth combination in which neither block is shown, and an options panel with no options is only a configuration mistake. I prefer an enum with three values: SfxAndMusic, SfxOnly and MusicOnly. It states exactly the choices that make sense, and the inspector shows it as a single dropdown. I nest it in OptionsBlock because nothing else has a reason to own it.

The default has to be SfxAndMusic, and I put it first so that it is also the zero value. Prefabs that already exist carry no value for the new field, so they probably keep the initializer, and zero means the same thing in any case. The menu code that builds an OptionsBlock prefab sets SoundBlockObject and turns ShowBackground off, and says nothing else about the panel. It therefore keeps both controls without being touched.

In Init, both blocks come from the same prefab, and what tells them apart is the BlockType written on it just before each ObjectPool.Get. That pairing of write and Get must survive, so each pair moves as a unit under its own condition. For a panel with both controls the sequence stays FX, Get, Music, Get. For a single control only the matching pair runs, and the pool is not asked for a block that nobody will see.

One side effect does change for the effects-only case. Today the prefab is always left holding Music, and the comment there says so. With SfxOnly the last write is FX, so the prefab keeps FX instead. Since this code writes the type before every Get, it never depends on what was left behind. Other users of the same prefab probably write their own type as well, but that still has to be checked. The comment needs to say that the prefab keeps the type of the last block taken.

WakeUp needs the same conditions, and here I have to choose what to test. Checking the block fields for null, as is done for _background, would be short, but it would also swallow the case where a control is wanted and SoundBlockObject was forgotten. That mistake fails at once today, and it should go on failing. So I test the setting, not the field: a hidden block is skipped on purpose, while a shown block that was never created still surfaces as an error.

Testing the setting has a cost: it is read in Init and again in WakeUp. If somebody switches from SfxOnly to SfxAndMusic after Init has run, WakeUp tries to wake a music block that was never taken. I could create blocks late to allow that, but the need is a choice made when the panel is set up, not one that moves while the game runs. I state in the field's summary that it must be set before the panel is initialized, and leave it there.

Position is the other half of the request. Each block has its own serialized position, laid out on the assumption that both are present. A lone block left at its own position would sit to one side of a gap. The midpoint of the two positions is the natural place for it, and it can be computed from values the panel already has. A separate serialized position for the lone case would be one more number to keep in step whenever the layout moves.

Take a panel whose effects position is (40, 100) and whose music position is (40, -60). Today the two blocks wake at exactly those points, and with SfxAndMusic they still do, because the position helper returns the block's own position untouched. With MusicOnly no effects block is taken, and the music block wakes at the sum (80, 40) times 0.5, which is (40, 20). With SfxOnly the effects block lands on that same point, so the two single layouts match.

Closing the panel also assumes two controls. Hibernate logs MenuOptions_SetSoundVolume with the background volume and then MenuOptions_SetFxVolume with the effects volume, every time. On a music-only panel the second event would claim an effects setting that the player had no means to make, and the statistics would fill with values from a control that was never there. Each event should therefore follow its control, and the order, event names and invariant formatting stay as they are.

As an example, suppose the background volume is 0.5 and the effects volume is 0.3 when a music-only panel closes. The present lines would send both events, with "0.5" and "0.3". The new ones send only the sound volume event with "0.5". An effects-only panel sends just the other one, and a panel with both sends the pair as now. Persist.Save(false) is not tied to either control, so it still runs on every close.

What I leave alone is the volume handling on opening. The summary at the top of the class says WakeUp restores the saved volumes, or mutes everything during media playback. Those volumes belong to the game, not to the visible controls, so an effects-only panel must still bring back the music level. The summary does need new wording, because it speaks of two blocks and of both volumes being logged. I also need to confirm that disabling the children tolerates a block that was never taken.

Tests should pin down the three settings separately. With the default, two blocks are taken in the order effects then music, each wakes at its own position, and closing sends two events. With each single setting, one block of the right type is taken, it wakes at the midpoint, and only its event is sent. Unequal positions on both axes make the midpoint check meaningful. One more case should keep SoundBlockObject unset with a shown control and expect the failure to remain.

@@ -1,9 +1,10 @@
 /*
- * Options panel with an optional background and two sound blocks, one for effects and one for
- * music. Init takes both blocks from the same SoundBlock prefab, switching its BlockType between
- * the two pool calls. WakeUp restores the saved volumes, or mutes everything while
- * MediaPlayerBinding reports playback, and then wakes the children at their offsets. Hibernate
- * saves the persisted state, logs both current volumes and disables the children.
+ * Options panel with an optional background and up to two sound blocks, one for effects and one
+ * for music; ShownControls picks both or just one of them. Init takes the shown blocks from the
+ * same SoundBlock prefab, setting its BlockType before each pool call. WakeUp restores the saved
+ * volumes, or mutes everything while MediaPlayerBinding reports playback, and then wakes the
+ * children at their offsets, a lone sound block halfway between the two. Hibernate saves the
+ * persisted state, logs the current volume of each shown block and disables the children.
  */
 using System.Globalization;
 using UnityEngine;
@@ -31,6 +32,21 @@
     /// Show background or not.
     /// </summary>
     public bool ShowBackground = true;
+
+    /// <summary>
+    /// Sound blocks that the panel can show.
+    /// </summary>
+    public enum SoundControls
+    {
+        SfxAndMusic,
+        SfxOnly,
+        MusicOnly
+    }
+
+    /// <summary>
+    /// Sound blocks to show. Must be set before the panel is initialized.
+    /// </summary>
+    public SoundControls ShownControls = SoundControls.SfxAndMusic;
     
     
     
@@ -81,12 +97,18 @@
             var soundBlock = SoundBlockObject.GetComponent<SoundBlock>();
 
             // BlockType is written on the prefab before each ObjectPool.Get, and the prefab keeps
-            // Music after the second write.
-            soundBlock.BlockType = SoundType.FX;
-            _soundBlockSfx = ObjectPool.Get(SoundBlockObject);
-            
-            soundBlock.BlockType = SoundType.Music;
-            _soundBlockMusic = ObjectPool.Get(SoundBlockObject);
+            // the type of the last block taken.
+            if (ShowsSfx)
+            {
+                soundBlock.BlockType = SoundType.FX;
+                _soundBlockSfx = ObjectPool.Get(SoundBlockObject);
+            }
+
+            if (ShowsMusic)
+            {
+                soundBlock.BlockType = SoundType.Music;
+                _soundBlockMusic = ObjectPool.Get(SoundBlockObject);
+            }
         }
     }
 
@@ -115,10 +137,17 @@
         {
             _background.WakeUp(myTransform);
         }
-        // Both sound blocks are woken without a null check, so SoundBlockObject must have been set
-        // for Init to create them.
-        _soundBlockSfx.WakeUp(myTransform, _soundBlockSfxPosition);
-        _soundBlockMusic.WakeUp(myTransform, _soundBlockMusicPosition);
+        // A shown sound block is woken without a null check, so SoundBlockObject must have been set
+        // for Init to create it.
+        if (ShowsSfx)
+        {
+            _soundBlockSfx.WakeUp(myTransform, GetSoundBlockPosition(_soundBlockSfxPosition));
+        }
+
+        if (ShowsMusic)
+        {
+            _soundBlockMusic.WakeUp(myTransform, GetSoundBlockPosition(_soundBlockMusicPosition));
+        }
     }
 
     /// <summary>
@@ -129,8 +158,17 @@
         Persist.Save(false);
         // Volumes are formatted with the invariant culture, so 0.5 is written as "0.5" whatever
         // the device locale.
-        GlobalStats.Log(FlurryEvents.MenuOptions_SetSoundVolume, new string[] { "Volume", SoundManager.instance.background.GetVolume().ToString(CultureInfo.InvariantCulture) });
-        GlobalStats.Log(FlurryEvents.MenuOptions_SetFxVolume, new string[] { "Volume", SoundManager.instance.fx.GetVolume().ToString(CultureInfo.InvariantCulture) });
+        // Only a shown control is logged, as the player cannot have set the other one here.
+        if (ShowsMusic)
+        {
+            GlobalStats.Log(FlurryEvents.MenuOptions_SetSoundVolume, new string[] { "Volume", SoundManager.instance.background.GetVolume().ToString(CultureInfo.InvariantCulture) });
+        }
+
+        if (ShowsSfx)
+        {
+            GlobalStats.Log(FlurryEvents.MenuOptions_SetFxVolume, new string[] { "Volume", SoundManager.instance.fx.GetVolume().ToString(CultureInfo.InvariantCulture) });
+        }
+
         if (_background != null)
         {
             _background.Disable();
@@ -145,6 +183,36 @@
         {
             _soundBlockSfx.Disable();
         }
+    }
+
+    /// <summary>
+    /// Whether the effects block is shown.
+    /// </summary>
+    private bool ShowsSfx
+    {
+        get { return ShownControls != SoundControls.MusicOnly; }
+    }
+
+    /// <summary>
+    /// Whether the music block is shown.
+    /// </summary>
+    private bool ShowsMusic
+    {
+        get { return ShownControls != SoundControls.SfxOnly; }
+    }
+
+    /// <summary>
+    /// Gets the position for a shown sound block, given its own position in the full layout.
+    /// </summary>
+    private Vector2 GetSoundBlockPosition(Vector2 ownPosition)
+    {
+        if (ShowsSfx && ShowsMusic)
+        {
+            return ownPosition;
+        }
+
+        // A lone block goes halfway between the two positions, so it leaves no gap beside it.
+        return (_soundBlockSfxPosition + _soundBlockMusicPosition) * 0.5f;
     }
 
     /// <summary>
